The mask-driven parsing in PapelBancarioInterno spells out the same steps for every float field: test a mask bit, read four bytes at the running offset, advance the offset. With twelve copies, one wrong bit or forgotten advance would silently shift every later field, and such a slip is hard to spot in review. Please simplify this so that the float-reading rule is stated once and the order of fields and bits is easy to scan. Parsing results, field order, behaviour on short buffers and everything callers use must stay exactly as they are.

The parser walks a packed buffer with a running byteCount. For each float it tests one bit of a mask byte, calls BitConverter.ToSingle at byteCount, assigns the result to a public field and adds 4. Six fields depend on the first mask byte, Apertura_6 through Minimo_26, and six on the second, Compra_30 through Variacionunitariacurvaprimaria_50. That makes twelve blocks of the same shape, differing only in the mask byte, the bit and the target field.

The code is correct today, so this is about how easily it can stop being correct. Every field's position depends on each earlier present field having advanced byteCount. If somebody adds or reorders a block and leaves out one advance, nothing throws at that point: the next float is simply decoded from the wrong bytes and looks like a plausible number. The information that matters, which bit goes with which field and in what order, is spread thinly over lines that say nothing new.

I want the rule in one place, so I add a small private static method, readSingleIfPresent. It takes the buffer, the mask byte, the bit, and two ref parameters, byteCount and the field. If the bit is set it reads the float and moves byteCount by 4; otherwise it touches neither. Each float in the parser then becomes a single call, and the two groups read almost like a table of bits and fields.

Passing the field by ref is a deliberate choice. A method returning a float would need something to return when the bit is clear, and the summary on the parser says unselected fields keep earlier values. Returning zero would break that, and passing the current value in just to hand it back would name every field twice on its line. With ref, an absent field is simply never written. The targets are passed directly as ref arguments, which works because they are fields, and they have to stay fields.

I also consider a loop over an array of setters, or a table pairing bits with delegates. That would shorten the calls further, but it brings in delegates and an indirection that hides which field gets which bit, and that is precisely what a reader needs to check against the record layout. Twelve explicit calls in record order are easier to verify, and a debugger can still stop on a particular field.

Hora_2 stays as it is. It is read with ToUInt32, not ToSingle, and Fecha_0 occupies only two bytes according to the summary's example. Each is the only field of its type read from the buffer here, so a helper for either would have a single user and remove no repetition. Making one generic reader cover all three types would need a type switch or a converter argument, which costs more than the two blocks it would replace.

Take the mask from the summary, {0x03, 0x01}, with a ten-byte buffer whose last four bytes are 00 00 C0 3F. Today Fecha_0 and Hora_2 use bytes 0 to 5, the six float tests on the first byte all fail, and Compra_30 is read at offset 6, giving 1.5 on a little-endian machine. With the new lines the six calls for the first byte return without touching byteCount, so it is still 6 when the Compra_30 call runs. That call reads the same four bytes, gets 1.5 and leaves byteCount at 10.

With both mask bytes fully set, Apertura_6 is read at 6 and Minimo_26 at 26, which leaves byteCount at 30 for the second byte, as the comment there says. Compra_30 then starts at 30 and Variacionunitariacurvaprimaria_50 at 50, for 54 bytes in total. The calls run in the same sequence and each set bit adds the same 4, so those offsets do not move. Both comments remain true, and I keep them beside the fields they describe.

Short buffers need a little care, because fields are written as the parse proceeds. With a first mask byte of 0xFF and 28 bytes, the present code sets everything up to Maximo_22 and then ToSingle throws an ArgumentException at offset 26, since only two bytes remain. The helper makes the same call with the same offset, and its ref writes go straight to the object, so the same earlier fields are filled and Minimo_26 keeps its old value. Only the stack trace gains a frame, probably inlined away in many builds.

The surrounding length check on the second mask byte has to stay in the parser. The arguments of a call are evaluated before the helper runs, so _bMascara[1] would fail on a one-byte mask if the calls moved outside the block guarded by _bMascara.Length>1. Keeping them inside means a one-byte mask still skips the second group. I likewise leave byte order alone: ToSingle uses the machine's order now and continues to, whatever isBufferLittleEndian says.

Callers should notice nothing. Elementos passes its mask, market codes and symbol to the seven-argument fillVariables, and MelrovoStructuredDataDecorator formats the public fields by name into its result table. Neither the names nor the types of those fields change, and the new method is private. The one piece of documentation I extend is the parser's summary, so that a reader who sees no offset arithmetic next to the float calls knows where byteCount moves.

A test should pin the layout rather than the helper. I would use a buffer with a distinct float in every slot and check all fields under a full mask, then use sparse masks that skip a float in the middle of each group and confirm that the later ones shift by four bytes. Reusing one instance with a second, narrower mask would show that unselected fields keep earlier values, and a truncated buffer should still throw with the preceding fields filled. A wrong bit or swapped field is the realistic slip in this kind of rewrite, and distinct values per slot expose it.

@@ -83,11 +83,22 @@
         }
 
         /// <summary>
+        /// When the given bit of the mask byte is set, this reads a float at byteCount into field
+        /// and moves byteCount past it. Otherwise field and byteCount keep their values.
+        /// </summary>
+        private static void readSingleIfPresent(byte[] buffer, byte mask, byte bit, ref int byteCount, ref float field) {
+            if ((mask & bit) != 0) {
+                field = BitConverter.ToSingle(buffer, byteCount);
+                byteCount += 4;
+            }
+        }
+
+        /// <summary>
         /// Fields are read in a fixed order, each at byteCount, which then grows by the field's
         /// width, so a missing field shifts all later ones. With mask {0x03, 0x01}, Fecha_0 takes
         /// bytes 0 to 1, Hora_2 bytes 2 to 5 and Compra_30 bytes 6 to 9. Unselected fields keep
         /// earlier values; BitConverter throws when the buffer is shorter than the selected fields
-        /// need.
+        /// need. Floats go through readSingleIfPresent, which also advances byteCount.
         /// </summary>
         private void setVariablesMatchBufferEndiannes(byte[] buffer, bool isBufferLittleEndian, UInt16 _usTipoMercado, UInt16 _usTipoValor, UInt16 _usBolsa, Byte[] _bSimbolo, Byte[] _bMascara) {
             
@@ -106,61 +117,25 @@
                     this.Hora_2 = BitConverter.ToUInt32(buffer, byteCount);
                     byteCount += 4;
                 }
-                if ((_bMascara[0] & B3) != 0) {
-                    this.Apertura_6 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[0] & B4) != 0) {
-                    this.Actual_10 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[0] & B5) != 0) {
-                    this.Anterior_14 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[0] & B6) != 0) {
-                    this.Variacionunitaria_18 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[0] & B7) != 0) {
-                    this.Maximo_22 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
+                readSingleIfPresent(buffer, _bMascara[0], B3, ref byteCount, ref this.Apertura_6);
+                readSingleIfPresent(buffer, _bMascara[0], B4, ref byteCount, ref this.Actual_10);
+                readSingleIfPresent(buffer, _bMascara[0], B5, ref byteCount, ref this.Anterior_14);
+                readSingleIfPresent(buffer, _bMascara[0], B6, ref byteCount, ref this.Variacionunitaria_18);
+                readSingleIfPresent(buffer, _bMascara[0], B7, ref byteCount, ref this.Maximo_22);
                 // B8 is the last bit of the first byte; with all eight bits set, byteCount is 30
                 // when the second byte is examined.
-                if ((_bMascara[0] & B8) != 0) {
-                    this.Minimo_26 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
+                readSingleIfPresent(buffer, _bMascara[0], B8, ref byteCount, ref this.Minimo_26);
             }
             // This block is checked apart from the first and needs a second mask byte; only bits
             // B1 to B6 of that byte are used.
             if(_bMascara.Length>1) {
-                if ((_bMascara[1] & B1) != 0) {
-                    this.Compra_30 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[1] & B2) != 0) {
-                    this.Venta_34 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[1] & B3) != 0) {
-                    this.TasaNeta_38 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[1] & B4) != 0) {
-                    this.CurvaTIIE28_42 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[1] & B5) != 0) {
-                    this.Tasarealimplicita_46 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
-                if ((_bMascara[1] & B6) != 0) {
-                    // With both bytes fully set, the record spans 30 + 6 × 4 = 54 bytes.
-                    this.Variacionunitariacurvaprimaria_50 = BitConverter.ToSingle(buffer, byteCount);
-                    byteCount += 4;
-                }
+                readSingleIfPresent(buffer, _bMascara[1], B1, ref byteCount, ref this.Compra_30);
+                readSingleIfPresent(buffer, _bMascara[1], B2, ref byteCount, ref this.Venta_34);
+                readSingleIfPresent(buffer, _bMascara[1], B3, ref byteCount, ref this.TasaNeta_38);
+                readSingleIfPresent(buffer, _bMascara[1], B4, ref byteCount, ref this.CurvaTIIE28_42);
+                readSingleIfPresent(buffer, _bMascara[1], B5, ref byteCount, ref this.Tasarealimplicita_46);
+                // With both bytes fully set, the record spans 30 + 6 × 4 = 54 bytes.
+                readSingleIfPresent(buffer, _bMascara[1], B6, ref byteCount, ref this.Variacionunitariacurvaprimaria_50);
             }
         }
 
